Keys in DataList are second-class. Only a freshly created item can get one, so an existing DataValue can never be found by key, and merging one list into another silently loses the keys of the merged list. Callers should be able to key an item while adding it or later, see which keys exist and which belong to an item, and remove or replace an item by its key. Merging should carry keys over without disturbing keys the target already has. A null key must still throw, but must not leave a stray item behind. The saved format must stay the same.

DataList keeps two structures: values, the ordered list, and keys, a Dictionary from object to DataValue whose items are also meant to be in values. Today the only code that writes to keys is AddNew(object key), which creates an empty DataValue, appends it and then stores it under the key. Every other way into the list bypasses the dictionary.

That makes keys hard to use for anything but brand-new items. A caller holding a filled DataValue can append it with Add, but has no way to attach a key. The only route is to call AddNew(key) and copy the contents across, which loses the identity of the item. That matters here because the list shares its items and does not copy them.

Merging has the same gap. Add(DataList dl) walks dl and appends each item, and its own comment says the keys are not carried over. The items arrive, but the information about how to find them stays behind in the source list. Nothing signals the loss, so a lookup that works on the source simply finds nothing on the target.

AddNew(key) also has an ordering flaw. It appends the item first and writes keys[key] second, so a null key makes the dictionary throw ArgumentNullException after the list has already grown. On an empty list, AddNew(null) throws and leaves one unkeyed item in values. Recording the key first makes the same call throw the same exception while values stays empty.

I want one rule to hold everywhere: a key always points at an item that is in the list. The new two-argument Add writes the key and then appends the item, and AddNew(key) goes through it, so both share the order that is safe for null. A key already in use moves to the new item, while the earlier item stays in the list, which is what AddNew(key) does now.

For items already in the list I add SetKey, which checks values.Contains first and returns false if the item is absent. Appending the item automatically would be the other option, but then a call meant to label something could change the contents and order of the list. Remove already reports its outcome as a bool, so a bool result suits this class better than a new exception.

The merge needs a decision about collisions. Suppose the target has "a" pointing at item A, and the source has "a" pointing at B and "b" pointing at C. Today the merged list is A, B, C, and keys still holds only "a" for A. With the new loop, "b" points at C and "a" still points at A. B is in the list without a key, and the caller can give it one with SetKey.

Letting the source win would match how AddNew(key) treats a repeated key, but there the caller names the key explicitly. In a merge the collision is probably accidental, and redirecting "a" to B would change the result of a lookup that works today. Keeping the target's entry means that every key present before the merge still leads to the same item afterwards. The only difference is that some keys which found nothing now find an item.

Removal by key should follow the rules Remove already has. Remove takes out the first occurrence and clears key entries only when no other occurrence is left. RemoveByKey therefore looks up the item and hands it to Remove. If an item was added twice, one RemoveByKey call leaves the second occurrence and its key in place, and a second call removes both. An unknown key gives false.

Replacement deserves its own operation because the existing pieces cannot express it. Calling AddNew with a used key appends at the end and leaves the old item behind, and removing before adding loses the position. Take a list X, Y with "k" pointing at X. After Replace("k", Z) the list is Z, Y and "k" points at Z, whereas AddNew("k") gives X, Y and a new item, with "k" on the last one.

The order inside Replace matters. The key has to be redirected to the new item before the old item's leftover keys are cleared, otherwise the clean-up would also drop the key just used. Any other key of the old item goes if that item no longer occurs in the list, just as it would after Remove. Replacing an item with itself changes nothing, because the item is still in the list when the check runs. If the old item occurs twice, only the first occurrence is replaced and its other keys stay.

Remove and Replace need the same clean-up, so it moves into a private helper, DropLostKeys. The helper gets its keys from GetKeys, which builds a separate list, so the dictionary can be changed safely inside the loop. Keys likewise returns a snapshot, so a caller can remove items while looping over it. I do not promise any order for it, because a Dictionary does not guarantee one. A scan over all keys per removal is what the present code does already, and a reverse index would be one more structure to keep in step.

I leave serialization alone. GetObjectData writes MainObject, ListCount and the numbered items, and saved data may depend on that layout. Keys are plain objects and need not be serializable, so writing them could also make a list that saves today fail to save. A loaded list therefore still starts without keys, but SetKey now lets a caller rebuild them on the loaded items, and the comments should say so.

Existing use should not notice much. The callers I know of append single items or use AddNew without a key, and neither path changes. Tests should pin the merge example with its collision, the null key leaving the list untouched, and SetKey refusing an item from outside the list. They should also cover removing a doubly added item by key twice, and Replace keeping the position while dropping the old item's other keys. A save and load round trip should confirm that items survive, keys do not, and SetKey works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of DataValue items, an optional lookup from keys to items, and a separate
- * main DataValue. Items come in through Add or AddNew, and only AddNew(key) records a key. Remove
- * drops key entries once an item no longer occurs in the list. Enumeration, Count and the
+ * main DataValue. Items come in through Add or AddNew, with or without a key, and SetKey gives a
+ * key to an item that is already in the list. Adding another DataList also takes over its keys.
+ * Key entries go once an item no longer occurs in the list. Enumeration, Count and the
  * Connector setter work over the list items only. Binary serialization stores the main value and
  * the items by index, but not the keys.
  */
@@ -29,8 +30,8 @@
         List<DataValue> values = new List<DataValue>();
 
         /// <summary>
-        /// Maps keys to items that are also in values. Add never touches it, so items added that
-        /// way cannot be found by key.
+        /// Maps keys to items that are also in values. Items added without a key are not in it
+        /// and cannot be found by key until SetKey gives them one.
         /// </summary>
         Dictionary<object, DataValue> keys = new Dictionary<object,DataValue>();
 
@@ -50,13 +51,13 @@
 
         /// <summary>
         /// Assigning an existing key points it at the new item, and the earlier item stays in the
-        /// list but can no longer be reached by key. A null key throws from the dictionary.
+        /// list but can no longer be reached by that key. A null key throws from the dictionary
+        /// and leaves the list as it was.
         /// </summary>
         public DataValue AddNew(object key)
         {
             DataValue ret = new DataValue();
-            Add(ret);
-            keys[key] = ret;
+            Add(key, ret);
             return ret;
         }
 
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Items are shared, not copied, and the keys of dl are not carried over.
+        /// Items are shared, not copied. The keys of dl are carried over, except those already in
+        /// use here, which keep pointing at their present items.
         /// </summary>
         public void Add(DataList dl)
         {
@@ -79,11 +81,42 @@
             {
                 values.Add(dv);
             }
+            foreach (var kv in dl.keys)
+            {
+                if (!keys.ContainsKey(kv.Key))
+                {
+                    keys[kv.Key] = kv.Value;
+                }
+            }
         }
 
         public void Add(DataValue dv)
         {
             values.Add(dv);
+        }
+
+        /// <summary>
+        /// Adds an existing item under a key. A key that is already in use moves to dv.
+        /// </summary>
+        public void Add(object key, DataValue dv)
+        {
+            // The key goes first, so a null key throws before the list has changed.
+            keys[key] = dv;
+            values.Add(dv);
+        }
+
+        /// <summary>
+        /// Gives a key to an item that is already in the list. Returns false for an item that is
+        /// not, so that a key never points outside the list.
+        /// </summary>
+        public bool SetKey(object key, DataValue dv)
+        {
+            if (!values.Contains(dv))
+            {
+                return false;
+            }
+            keys[key] = dv;
+            return true;
         }
 
         public bool Remove(DataValue value)
@@ -92,23 +125,90 @@
             // only when no other occurrence is left, so an item added twice can still be found
             // after one removal.
             bool removed = values.Remove(value);
-            if (removed && !values.Contains(value))
-            {
-                // ToList collects the matching keys first, because the dictionary cannot be
-                // changed while it is being enumerated.
-                foreach (var k in keys.Where(kv => kv.Value == value).Select(kv => kv.Key).ToList())
+            if (removed)
+            {
+                DropLostKeys(value);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item found under the key, by the same rules as Remove. Returns false for an
+        /// unknown key.
+        /// </summary>
+        public bool RemoveByKey(object key)
+        {
+            DataValue item = null;
+            if (!keys.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            return Remove(item);
+        }
+
+        /// <summary>
+        /// Puts dv in the place of the first occurrence of the item found under the key, and
+        /// points the key at dv. Returns false for an unknown key.
+        /// </summary>
+        public bool Replace(object key, DataValue dv)
+        {
+            DataValue old = null;
+            if (!keys.TryGetValue(key, out old))
+            {
+                return false;
+            }
+            values[values.IndexOf(old)] = dv;
+            // The key has to leave the old item before the clean-up, or it would be dropped too.
+            keys[key] = dv;
+            DropLostKeys(old);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all keys of an item that no longer occurs in the list.
+        /// </summary>
+        void DropLostKeys(DataValue dv)
+        {
+            if (!values.Contains(dv))
+            {
+                // GetKeys returns a separate list, so the dictionary can be changed in the loop.
+                foreach (var k in GetKeys(dv))
                 {
                     keys.Remove(k);
                 }
             }
-            return removed;
-        }
+        }
+
         public int Count
         {
             get
             {
                 return values.Count;
             }
+        }
+
+        /// <summary>
+        /// A snapshot of all keys in use, in no particular order.
+        /// </summary>
+        public IList<object> Keys
+        {
+            get
+            {
+                return keys.Keys.ToList();
+            }
+        }
+
+        public bool ContainsKey(object key)
+        {
+            return keys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A snapshot of the keys that point at the item, empty if it has none.
+        /// </summary>
+        public IList<object> GetKeys(DataValue dv)
+        {
+            return keys.Where(kv => kv.Value == dv).Select(kv => kv.Key).ToList();
         }
 
         string KeyValue
@@ -171,7 +271,7 @@
 
         /// <summary>
         /// Rebuilds Value and the items in their saved order. The key lookup and KeyValue start
-        /// empty.
+        /// empty, and SetKey can give the items their keys again.
         /// </summary>
         protected DataList(SerializationInfo info, StreamingContext context)
         {
@@ -188,6 +288,7 @@
         {
             info.AddValue("MainObject", this.value);
             info.AddValue("ListCount", this.Count);
+            // Keys are left out, because they can be objects that are not serializable.
             // Items are saved as Object0, Object1 and so on, matching the loop in the
             // deserialization constructor.
             for (int i = 0; i < this.Count; i++)
